The qpdf fallback gives up as soon as the first qpdf.exe it finds turns out not to run. If the copy next to the application is damaged, built for another architecture or missing a DLL, a healthy qpdf on the PATH is never tried, and the bank statement cannot be imported. Copies that cannot run should be passed over in favour of the next one found, in today's search order. When qpdf does run and rejects the file or password, or times out, the result should still be null straight away. The log should say which copies were discarded.

The weak point is that the present lookup answers one question, whether a file named qpdf.exe exists, and TryDecrypt treats the answer as if it meant that the file works. FindQpdfExecutable returns the first path for which File.Exists is true: the qpdf subfolder beside the application, then the application folder, then each PATH entry. Nothing after that point goes back for a second path, so a broken copy early in the order hides every good one behind it.

Take a concrete case. The subfolder holds a qpdf.exe that was cut short while being copied, and a folder on the PATH holds a working one. Today the lookup returns the subfolder copy, starting it throws a Win32Exception (typically native error 193, not a valid application), the general catch logs that an exception occurred while running qpdf, and the method returns null. The user has a usable qpdf on the machine and still gets nothing. Under the new lines that same exception only rules out the one copy, the loop moves to the PATH entry, and its output is read back and returned.

There is a second shape of the same failure that does not throw. When a DLL is missing, Windows usually creates the process and then ends it with a status such as 0xC0000135, which reads as -1073741515 in ExitCode. The present condition sees a code that is neither 0 nor 3, logs it and returns null, exactly as it does for a wrong password. Those two situations call for different answers, and the exit code is what separates them.

So I want three outcomes for a run rather than bytes or null: decrypted, failed, and unusable. qpdf documents 0 for success, 2 for errors and 3 for warnings. Anything else did not come from qpdf finishing its job, so I treat it as unusable. A crash in the middle of a malformed file also lands there, and I am content with that, because a different build may well survive the same input.

Code 2 has to stop the search. A wrong password is probably the most common reason for this fallback to fail, and each further installation would only say the same thing again. With code 2 the old condition still matches, the same warning with code and stderr is written, and the caller gets null after a single run, as it does now. The price is that an old qpdf which does not understand a newer encryption scheme also answers 2 and ends the search. I accept that, since the code gives no reliable way to tell it from a bad password, and reading stderr text to guess would be fragile.

The timeout is the less obvious choice. A copy that hangs for 15 seconds could be called unusable, but it could equally be a healthy qpdf working on a very heavy file, and repeating that with every copy would multiply the wait for whoever is importing. I keep it as a failure that ends the search, so the limit is reached at most once per call. One thing to check on a real machine is whether Windows shows a dialog for a missing DLL and keeps the process alive meanwhile; in that case the attempt runs into the limit and stops there, which is no worse than today.

An alternative would be to probe each candidate beforehand, say by asking for its version, and keep a lookup that returns one verified path. That costs an extra process on every call, including the ordinary ones where the first copy is fine, and a copy can still fail on the real run. Letting the real run be the test is cheaper and tells me more.

That leads to splitting the work. TryDecrypt keeps the temp files, the loop and the reading of the result, and a RunQpdf method owns one process from start to exit code. The split also gives the exceptions their proper places. Win32Exception is caught around the single run and means the next copy gets its turn. Everything else, such as a failure to write the input file, still reaches the general catch in TryDecrypt, with its existing message and null. The finally block stays with TryDecrypt, so both temp files survive from one copy to the next and are deleted once at the end.

For the lookup I prefer an iterator over a list. With the list, a machine whose first copy works would start checking every PATH folder on every call, and PATH can contain slow network locations. With yield return, the walk goes on only when the loop asks for another candidate. The compiler forbids yield return inside a try block that has a catch, so the handling of ArgumentException has to shrink to cover only Path.Combine, with the existence check and the yield after it.

The case where no qpdf exists at all deserves care. Today it logs its own warning and returns before any temp file is created. Any() on the lazy sequence keeps that: it stops at the first copy found, and if there is none the same message and null come back before GetTempFileName is called. The loop then enumerates again from the beginning, which repeats a few File.Exists calls and nothing heavier.

The same folder can turn up twice, either because PATH repeats an entry or because the application folder is itself on the PATH. Without a guard, a broken copy there would be started and logged twice. Distinct with an ordinal, case-insensitive comparer removes those repeats, keeps the first occurrence in place and streams its results, so the laziness is not lost. Case-insensitivity suits a lookup for a name ending in .exe.

The output file is shared between attempts, so I consider what a discarded copy might leave in it. If it never started, the file is still the empty one. If it died halfway, the file may hold a fragment, but TryDecrypt reads it only after a run that ended with 0 or 3, and by then that qpdf has written over it. The check that turns zero bytes into null moves along with the read and behaves the same.

Callers should notice little. Two bank statement importers call TryDecrypt with the file bytes and a password and keep the result in a local, and the signature and the meaning of null stay as they are. What differs is that they now get bytes in situations that used to give null. In the log, the line naming the copy in use appears once per attempt and comes after the temp files exist, a discarded copy gets a warning with its path, and a final warning says when none of the copies found could be run.

A test should place a small text file named qpdf.exe in the qpdf subfolder of the test output and a working copy on the PATH, and expect the decrypted bytes. A second should use a stub that exits with 2 ahead of a working copy and expect null with the second copy never started. A third should use a stub that exits with some foreign code, say 77, and expect the search to continue. An empty search should still give null. These need Windows and control over the PATH variable, so they probably belong with the integration tests rather than the quick ones.

@@ -1,10 +1,12 @@
 /*
  * Decrypts a password-protected PDF by running an external qpdf executable on temporary copies of
- * the bytes. FindQpdfExecutable picks the binary, and TryDecrypt writes the input to a temp file,
- * runs qpdf with a 15-second limit and reads the output file back. TryDelete removes both temp
- * files in the finally block. Every failure, from a missing binary to a thrown exception, ends as
- * a logged warning and a null result.
+ * the bytes. FindQpdfExecutables yields the installed copies in order of preference. TryDecrypt
+ * writes the input to a temp file, hands it to RunQpdf copy by copy until one really runs, and
+ * reads the output file back. RunQpdf runs one copy with a 15-second limit. TryDelete removes both
+ * temp files in the finally block. Every failure, from a missing binary to a thrown exception,
+ * ends as a logged warning and a null result.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using Serilog;
 
@@ -16,18 +18,21 @@
 /// </summary>
 public static class QpdfDecryptor
 {
-    /// <summary>Intenta descifrar el archivo usando qpdf. Devuelve null si qpdf no existe, falla, no responde a tiempo o la contraseña es incorrecta.</summary>
+    // How one run of one copy of qpdf ended. Only Unusable lets TryDecrypt go on to the next copy.
+    private enum QpdfOutcome { Decrypted, Failed, Unusable }
+
+    /// <summary>Intenta descifrar el archivo usando qpdf; si una copia de qpdf no se puede ejecutar, pasa a la siguiente. Devuelve null si no hay ninguna utilizable, si qpdf falla o no responde a tiempo, o si la contraseña es incorrecta.</summary>
     public static byte[]? TryDecrypt(byte[] encryptedPdfBytes, string password)
     {
-        string? qpdfExecutable = FindQpdfExecutable();
-
-        if (qpdfExecutable is null)
+        // The search is lazy, so it only goes on while the copies found so far cannot run. Distinct
+        // keeps a folder that turns up twice from being tried twice.
+        IEnumerable<string> qpdfExecutables = FindQpdfExecutables().Distinct(StringComparer.OrdinalIgnoreCase);
+
+        if (!qpdfExecutables.Any())
         {
             Log.Warning("QpdfDecryptor: no se encontró qpdf.exe (se buscó junto al ejecutable de Solvedex y en el PATH del sistema) — no se puede usar el respaldo.");
             return null;
         }
-
-        Log.Information("QpdfDecryptor: usando {QpdfPath}", qpdfExecutable);
 
         // Both temp files are created before the try so the finally block can delete them on every
         // later path; GetTempFileName already creates the output file empty, and qpdf writes over
@@ -39,6 +44,52 @@
         {
             File.WriteAllBytes(tempInput, encryptedPdfBytes);
 
+            foreach (string qpdfExecutable in qpdfExecutables)
+            {
+                Log.Information("QpdfDecryptor: usando {QpdfPath}", qpdfExecutable);
+
+                QpdfOutcome outcome = RunQpdf(qpdfExecutable, password, tempInput, tempOutput);
+
+                if (outcome == QpdfOutcome.Unusable)
+                {
+                    continue;
+                }
+
+                if (outcome == QpdfOutcome.Failed)
+                {
+                    return null;
+                }
+
+                byte[] result = File.ReadAllBytes(tempOutput);
+                Log.Information("QpdfDecryptor: éxito, {Bytes} bytes descifrados.", result.Length);
+                // The output temp file exists from the start, so a run that wrote nothing gives
+                // zero bytes here, which becomes null instead of an empty PDF.
+                return result.Length > 0 ? result : null;
+            }
+
+            Log.Warning("QpdfDecryptor: ninguna de las copias de qpdf encontradas se pudo ejecutar — no se puede usar el respaldo.");
+            return null;
+        }
+        catch (Exception exception)
+        {
+            Log.Warning(exception, "QpdfDecryptor: excepción al intentar ejecutar qpdf.");
+            return null;
+        }
+        finally
+        {
+            TryDelete(tempInput);
+            TryDelete(tempOutput);
+        }
+    }
+
+    /// <summary>
+    /// Runs one copy of qpdf on the temp files and tells whether it decrypted the input, ran and
+    /// failed (or hung), or could not be run at all.
+    /// </summary>
+    private static QpdfOutcome RunQpdf(string qpdfExecutable, string password, string tempInput, string tempOutput)
+    {
+        try
+        {
             var startInfo = new ProcessStartInfo
             {
                 FileName = qpdfExecutable,
@@ -59,7 +110,7 @@
             if (process is null)
             {
                 Log.Warning("QpdfDecryptor: Process.Start devolvió null para {QpdfPath}", qpdfExecutable);
-                return null;
+                return QpdfOutcome.Unusable;
             }
 
             // Stderr is drained asynchronously before waiting so qpdf cannot stall on a full error
@@ -69,22 +120,31 @@
             if (!process.WaitForExit(15000))
             {
                 // Kill can throw if the process exits right after the timeout; that is ignored
-                // because the result is null either way.
+                // because the run has failed either way. No other copy is tried after a timeout,
+                // so the caller waits for the limit once at most.
                 try { process.Kill(); } catch { }
 
                 Log.Warning("QpdfDecryptor: qpdf no terminó en 15 segundos, se mató el proceso.");
-                return null;
+                return QpdfOutcome.Failed;
             }
 
             string stderr = stderrReader.Result;
             int exitCode = process.ExitCode;
 
+            // qpdf itself ends with 0, 2 (errors) or 3 (warnings). Any other code, such as the one
+            // Windows gives when a DLL is missing, means this copy never finished its work.
+            if (exitCode != 0 && exitCode != 2 && exitCode != 3)
+            {
+                Log.Warning("QpdfDecryptor: {QpdfPath} terminó con un código ajeno a qpdf ({ExitCode}), se descarta esa copia. Stderr: {Stderr}", qpdfExecutable, exitCode, stderr);
+                return QpdfOutcome.Unusable;
+            }
+
             // Exit code 3 is accepted alongside 0, as the log below treats it as warnings with a
-            // usable file; any other code discards the output.
+            // usable file; code 2 discards the output.
             if ((exitCode != 0 && exitCode != 3) || !File.Exists(tempOutput))
             {
                 Log.Warning("QpdfDecryptor: qpdf terminó con código {ExitCode}. Stderr: {Stderr}", process.ExitCode, stderr);
-                return null;
+                return QpdfOutcome.Failed;
             }
 
             if (process.ExitCode == 3)
@@ -92,21 +152,12 @@
                 Log.Information("QpdfDecryptor: qpdf terminó con advertencias (código 3) pero el archivo es utilizable — {Stderr}", stderr);
             }
 
-            byte[] result = File.ReadAllBytes(tempOutput);
-            Log.Information("QpdfDecryptor: éxito, {Bytes} bytes descifrados.", result.Length);
-            // The output temp file exists from the start, so a run that wrote nothing gives zero
-            // bytes here, which becomes null instead of an empty PDF.
-            return result.Length > 0 ? result : null;
-        }
-        catch (Exception exception)
-        {
-            Log.Warning(exception, "QpdfDecryptor: excepción al intentar ejecutar qpdf.");
-            return null;
-        }
-        finally
-        {
-            TryDelete(tempInput);
-            TryDelete(tempOutput);
+            return QpdfOutcome.Decrypted;
+        }
+        catch (Win32Exception exception)
+        {
+            Log.Warning(exception, "QpdfDecryptor: no se pudo ejecutar {QpdfPath}, se descarta esa copia.", qpdfExecutable);
+            return QpdfOutcome.Unusable;
         }
     }
 
@@ -127,49 +178,51 @@
 
     /// <summary>
     /// Search order is the qpdf subfolder next to the app, then the app folder, then each PATH
-    /// entry in order; the first existing qpdf.exe wins.
+    /// entry in order; every existing qpdf.exe is yielded, and only as the caller asks for it.
     /// </summary>
-    private static string? FindQpdfExecutable()
+    private static IEnumerable<string> FindQpdfExecutables()
     {
         string baseDirectory = AppContext.BaseDirectory;
 
         string bundled = Path.Combine(baseDirectory, "qpdf", "qpdf.exe");
         if (File.Exists(bundled))
         {
-            return bundled;
+            yield return bundled;
         }
 
         string bundledAtRoot = Path.Combine(baseDirectory, "qpdf.exe");
         if (File.Exists(bundledAtRoot))
         {
-            return bundledAtRoot;
+            yield return bundledAtRoot;
         }
 
         string? pathEnvironment = Environment.GetEnvironmentVariable("PATH");
 
         if (pathEnvironment is null)
         {
-            return null;
+            yield break;
         }
 
         foreach (string directory in pathEnvironment.Split(Path.PathSeparator))
         {
+            string candidate;
+
             try
             {
                 // Path.Combine throws ArgumentException for entries with invalid path characters;
                 // the catch skips such an entry and the search continues.
-                string candidate = Path.Combine(directory, "qpdf.exe");
-                if (File.Exists(candidate))
-                {
-                    return candidate;
-                }
+                candidate = Path.Combine(directory, "qpdf.exe");
             }
             catch (ArgumentException)
             {
                 // Ignorar entradas inválidas del PATH.
-            }
-        }
-
-        return null;
+                continue;
+            }
+
+            if (File.Exists(candidate))
+            {
+                yield return candidate;
+            }
+        }
     }
 }
